In the DD Boost file-replication output, a row of the image transfer history can have a blank cell under one of its headings. Today every value after the blank moves one column to the left, so a byte count can end up under a status heading and the last column comes out empty. Nobody reading the table can tell that this happened. Values in a row with fewer values than headings should appear under the heading they stand beneath in the text, and blank cells should stay empty. Rows with a value for every heading must read as they do now.

BuildImageTransferHistoryTable cuts each row into cells with the pattern `([^\s]+\s?[^\s]*)`, strips them into an array and hands that array to Rows.Add. The array holds only the cells that exist, in order, so a cell's column is decided purely by how many cells come before it. A blank in the middle of a row leaves no trace in the array. Everything to its right takes the slot of its left neighbour, and Rows.Add fills the missing tail with DBNull.

Take a header line with "File Name" at offsets 0 to 8, "Status" at 13 to 18 and "Bytes" at 23 to 27, and a row with "img01" at 0 and "4096" at 23. The cells are "img01" and "4096", so the present loop gives File Name img01, Status 4096 and Bytes DBNull. The wrong value is in a plausible place and nothing fails, which makes this worse than an exception would be.

The information needed to place the cell properly is already there. columnNameMatches comes from running a pattern over the first line of the table text alone, so each match's Index is its offset in that line. Each cell match likewise carries its offset in the row text. rowMatches probably holds whole lines including their leading blanks, and the two sets of offsets can be compared only if it does, so I confirm that before relying on it.

I could cut every row at the offsets where the headings start. That is simple, but it breaks as soon as a number is right-aligned and begins left of its heading, because the number would be sliced in two. Keeping the existing cell pattern and only choosing a column for each whole cell avoids that. Cell texts then stay exactly what they are today, and only their placement can differ.

The measure is the distance between two spans of characters: the later start minus the earlier last offset, floored at zero. Overlapping spans all score zero, and a cell directly beside a heading scores one, so touching does not count as overlapping. On a tie the leftmost column wins. That suits a long value which starts under its own heading and runs on beneath the next one, since it belongs where it starts. Preferring the largest overlap would send such a value to whichever heading happens to be longer.

Nearest column alone could put two cells in the same slot or leave no room for later ones. So each cell searches only from the column after the previous cell's column up to the last one that still leaves a column for every cell to come. That range is never empty when there are fewer cells than columns, and it keeps the cells in their left-to-right order. In the example, "img01" may go to the first or second column and overlaps the first. "4096" may then go to Status, at distance 5, or Bytes, at distance 0, so it lands under Bytes and Status is left null.

A blank first cell works the same way. With the same header and a row holding only "done" at 13 and "512" at 25, the present code gives File Name done and Status 512. With placement by position, "done" is 5 away from File Name and overlaps Status, and "512" has only Bytes left, so File Name is the empty one. The unused slots are null in the array, and Rows.Add turns a null element into the column's default, which is DBNull here, the same marker a short row has in its tail today.

Rows with as many cells as columns skip the placement and go through in order, so their result is unchanged. Rows with more cells than columns also go through as they are, and Rows.Add still rejects them with its ArgumentException. Dropping the surplus quietly would be a separate decision. One detail matters for the distance: the cell pattern can swallow one trailing space, as in "img01 " before a wider gap, so the last offset is taken from the text with its end trimmed.

The pattern also joins two values that stand one space apart into one cell. That stays so, but such a row now has a cell too few and is placed by position as well. The joined text goes under the heading where it starts, and the values after it return to their own headings instead of sliding left. This is a visible difference, and I think it is the right one.

Tests should pin down a blank in the middle, a blank at the start and a blank at the end, each checked for both the value and the DBNull. A full row whose values sit well away from their headings should still come out in order, which guards the shortcut. A right-aligned number starting left of its heading, and a long first value running beneath the second heading, cover the distance and the tie rule. Finally, a row with too many cells should still throw.

@@ -4,9 +4,11 @@
  * data transfer history tables, and separately a "No file" or "Traceback" line takes the place of
  * the image transfer history table. The data transfer history is a dictionary of
  * IndentedTableBuilder tables keyed by quoted names; the image history is one table cut from
- * column-aligned text. Each section is gated by a null check, so what Strip returns when there is
- * no match decides whether that section is parsed.
+ * column-aligned text, where a row with blank cells is fitted to the columns by position. Each
+ * section is gated by a null check, so what Strip returns when there is no match decides whether
+ * that section is parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -126,7 +128,8 @@
             var resultString = Regex.Match(ingest, @"(?s)File-replication Image Transfer History for.+?\n(.+)");
 
             // Column names come from the first line of that text; one space joins two words into
-            // one name, and a wider gap separates names.
+            // one name, and a wider gap separates names. The match offsets are offsets in that line,
+            // which is what rows with blank cells are aligned to.
             var columnNameMatches = Regex.Matches(Regex.Match(resultString.Groups[1].Value, @"\A.*").Value, @"[\w*(\#]+\s?[\w%*)\#-.]+");
             if (columnNameMatches.Count != 0)
             {
@@ -154,15 +157,67 @@
                 dataTable.Columns.Add(match.ToString());
             }
 
+            var columns = columnNameMatches.Cast<Match>().ToArray();
+
             foreach (Match match in rowMatches)
             {
-                var rowMatch = Regex.Matches(match.ToString(), @"([^\s]+\s?[^\s]*)").Cast<Match>()
-                    .Select(x => x.Value.Strip()).ToArray();
-
-                dataTable.Rows.Add(rowMatch);
+                var cells = Regex.Matches(match.ToString(), @"([^\s]+\s?[^\s]*)").Cast<Match>().ToArray();
+
+                dataTable.Rows.Add(AlignCells(cells, columns));
             }
 
             return dataTable;
+        }
+
+        private static string[] AlignCells(Match[] cells, Match[] columns)
+        {
+            // Without blank cells the order alone decides. Surplus cells are left for Rows.Add to
+            // reject.
+            if (cells.Length >= columns.Length)
+            {
+                return cells.Select(x => x.Value.Strip()).ToArray();
+            }
+
+            var row = new string[columns.Length];
+            var firstColumn = 0;
+
+            for (var i = 0; i < cells.Length; i++)
+            {
+                // Leave at least one column for each cell still to come.
+                var lastColumn = columns.Length - (cells.Length - i);
+                var column = FindNearestColumn(cells[i], columns, firstColumn, lastColumn);
+
+                row[column] = cells[i].Value.Strip();
+                firstColumn = column + 1;
+            }
+
+            return row;
+        }
+
+        private static int FindNearestColumn(Match cell, Match[] columns, int firstColumn, int lastColumn)
+        {
+            var nearestColumn = firstColumn;
+
+            // Strictly nearer only, so a cell that runs under several names goes to the leftmost.
+            for (var column = firstColumn + 1; column <= lastColumn; column++)
+            {
+                if (GetDistance(cell, columns[column]) < GetDistance(cell, columns[nearestColumn]))
+                {
+                    nearestColumn = column;
+                }
+            }
+
+            return nearestColumn;
+        }
+
+        // Zero when the two texts share a character position, otherwise how far apart they are.
+        private static int GetDistance(Match cell, Match column)
+        {
+            // A cell match can end in one space, which is not part of the value.
+            var cellEnd = cell.Index + cell.Value.TrimEnd().Length - 1;
+            var columnEnd = column.Index + column.Length - 1;
+
+            return Math.Max(0, Math.Max(cell.Index, column.Index) - Math.Min(cellEnd, columnEnd));
         }
     }
 }
